When something goes wrong on the DTC grid, it is hard to tell which cell was involved. Two different data problems raise the same "Missing cell data!" text. Double-clicking a value whose workbook cell cannot be found does nothing and says nothing. A value typed on a row without usable DTInfo is silently not saved.

Please leave a diagnostic trace in these cases, and whenever a click, double-click or edit fails, identifying the cell but not adding its amount. The "Missing cell data!" errors should say what is missing and where. Everything else should behave as it does now.

The three handlers for clicks, double-clicks and edits all end in a catch block that passes the exception to Program.HandleError and, apart from the grid rebuild in the edit handler, does nothing more. The exception knows what broke, but not where on the grid. A null reference or a bad cast looks the same whichever cell caused it, and the cell is the first thing a maintainer wants to know, because these handlers work from data attached to individual cells and rows.

The edit handler has a sharper version of the same problem. It throws "Missing cell data!" when the cell has no local data at all, and the identical text when there is local data but fcaInfo is null or not populated. Those are different faults: in the first the grid was probably filled without any data for that cell, in the second the DTFCAInfo entry is absent, of another type, or empty. Whoever reads the message cannot tell them apart.

Then there are the paths that raise nothing. On a double-click, if mapping.IsPopulated is false, or if c1.IsPopulated is false, the handler simply finishes. To the user the grid looks dead, and there is no record of whether the mapping or the worksheet cell was the missing link. In the edit handler, the last branch for value cells returns when the row has no populated DTInfo. It returns before the reload, so the typed figure can stay on screen although it was never posted. That is the most misleading outcome of all, and it deserves a line somewhere.

I want one description of a cell that all of these share. DescribeDTCCell takes a row and a column index and gives the position, the column name, the cell type and item from the tag, the calculation group code and whether FC mode is on. With one method the trace lines and the exception messages use the same wording, so a message a user quotes can be matched to a trace line by eye.

That method also runs inside catch blocks, so it has to cope with the states that cause the failures. It checks both indexes against the grid before touching a cell, and it reads the tags with "as" rather than a cast, so a missing tag or one of another type comes out as "none". If it threw, the first exception would never reach Program.HandleError, which would be worse than having no trace. The real risk is a description that hides the fault, so I keep it to plain property reads.

For output I use System.Diagnostics.Trace, written out in full. It needs no new reference, and spelling out the namespace avoids any clash with names already imported. The program may well have a tracing facility of its own, but I would have to check how it is called before relying on it, whereas the platform class is certain. A message box is out of the question for the silent paths, since it would change what users see. Trace calls are only compiled when the TRACE symbol is defined, which is the usual project default but worth checking, and a listener must be configured if the lines are to end up in a file.

The severities differ on purpose. A caught exception goes out through TraceError with its type name and message. A double-click that leads nowhere, or an edit that is dropped, goes out through TraceWarning, because the program carries on and nothing was thrown. A listener with a filter can then separate the two.

Which cell to describe depends on the handler. The click and double-click code probably works from the grid's current cell and not from the event arguments, and the two can differ, for instance when a header is clicked. So their catch blocks take dgvDTC.CurrentCellAddress, which is -1, -1 when there is no current cell; the description then reads "row -1, column -1 (outside the grid)". The edit handler is about the cell that changed, so it uses e.RowIndex and e.ColumnIndex.

Order matters in the catch blocks. The trace goes before Program.HandleError, because that call probably shows a dialog and the record should exist before anyone has to dismiss it. In the edit handler it must also come before LoadLists and PopulateGrid(true), since the rebuild can replace the tags that the description reads. If an exception arises after a handler has already refreshed the grid, the description reflects the refreshed cell, which I accept.

Take an edit on row 7, column 3, a column named ClosingCA, with cell type DTItemValue, item 42, no calculation group and no DTInfo, outside FC mode. Today the handler reaches the return and leaves no sign at all. With the new lines it still returns at the same point, but first writes "DTC grid edit: not saved, the row has no DTInfo; row 7, column 3 (ClosingCA), cell type DTItemValue, item 42, group none, FC mode False". If DTInfo exists but is empty, the middle part says that it is not populated.

For the double-click, suppose the suffix is CTB, the item is 42 and the mapping that comes back is not populated. Now nothing happens. Afterwards still nothing opens, but the warning says "no worksheet mapping for suffix 'CTB' and item 42", followed by the cell. If the mapping is populated and points at sheet Tax, column D, but c1 is not populated, the warning names that sheet and column instead. The user's next step differs in each case, so keeping the two reasons apart is the point. Should c1 ever be a null reference, reading IsPopulated throws as it does now and the failure trace covers it.

The exception texts keep "Missing cell data!" at the front, so anyone who knows or searches for that phrase still finds it. What follows is new: either nothing is stored for the cell, or no usable DTFCAInfo is, or an unpopulated one is. The type stays Exception and the conditions are untouched, so the route through the catch block is the same. The longer text is the one difference a user may notice, and only if Program.HandleError displays the message.

I deliberately leave the cell's value out of the description. These are a company's tax figures, and trace files tend to be passed around more freely than the application's own data. The position and item identifier are enough to find the cell. An exception's own message is written as it stands, and some runtimes quote the offending text in a parse error, so I do not claim that typed text can never appear. I also leave cancelled dialogs alone: cancelling is the user's own decision and needs no diagnosis.

Nothing outside this class has to change. The main form only constructs the control, the handler signatures stay as they are, and the new methods are private. The tax return DTCControl has handlers of the same names and is a separate matter. A test should attach a listener to Trace.Listeners and pin down one warning for each of the two failed lookups and for the dropped edit, no warning when the workbook opens, and distinct texts for the missing-data faults. It should also call the description with index -1 and with an untagged cell, because those are the inputs that would otherwise break the catch blocks.

@@ -5,7 +5,10 @@
  * jump to the workbook cell mapped to a value. Edits post to the DTC/DoFCA, DTC/UpdateItem or
  * DTC/UpdateCalculationItem server calls, then rebuild the grid with LoadLists followed by
  * PopulateGrid(true). The _showFC flag switches which columns count as editable and which values
- * are sent. Exceptions in the click, double-click and edit handlers go to Program.HandleError.
+ * are sent. Exceptions in the click, double-click and edit handlers go to Program.HandleError,
+ * after a line identifying the cell has been written to System.Diagnostics.Trace. Double-clicks
+ * whose workbook cell cannot be found, and value edits dropped because the row has no usable
+ * DTInfo, raise no error and are only traced.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,9 @@
             }
             catch (Exception ex)
             {
+                var current = dgvDTC.CurrentCellAddress;
+                TraceDTCFailure("click", current.Y, current.X, ex);
+
                 Program.HandleError(ex);
             }
         }
@@ -167,11 +173,30 @@
                         {
                             Program.MainTCForm.ShowWorkbook(CurrentCompanyID, CurrentTaxPeriodID, ThisLock.ID, c1.SheetLocation);
                         }
+                        else
+                        {
+                            TraceDTCWarning(
+                                "double-click",
+                                cell.RowIndex,
+                                cell.ColumnIndex,
+                                string.Format("no populated cell in row 1 of sheet '{0}', column {1}", mapping.SheetName, mapping.ColumnLetter));
+                        }
+                    }
+                    else
+                    {
+                        TraceDTCWarning(
+                            "double-click",
+                            cell.RowIndex,
+                            cell.ColumnIndex,
+                            string.Format("no worksheet mapping for suffix '{0}' and item {1}", suffix, itemID));
                     }
                 }
             }
             catch (Exception ex)
             {
+                var current = dgvDTC.CurrentCellAddress;
+                TraceDTCFailure("double-click", current.Y, current.X, ex);
+
                 Program.HandleError(ex);
             }
         }
@@ -215,7 +240,9 @@
 
                         if (localData.Count == 0)
                         {
-                            throw new Exception("Missing cell data!");
+                            throw new Exception(string.Format(
+                                "Missing cell data! Nothing is stored for {0}.",
+                                DescribeDTCCell(e.RowIndex, e.ColumnIndex)));
                         }
 
                         DTFCAInfo fcaInfo = null;
@@ -226,7 +253,10 @@
 
                         if ((fcaInfo == null) || !fcaInfo.IsPopulated)
                         {
-                            throw new Exception("Missing cell data!");
+                            throw new Exception(string.Format(
+                                "Missing cell data! {0} is stored for {1}.",
+                                fcaInfo == null ? "No usable DTFCAInfo" : "An unpopulated DTFCAInfo",
+                                DescribeDTCCell(e.RowIndex, e.ColumnIndex)));
                         }
 
                         // This is an unboxing cast, so it needs the cell to hold a decimal, unlike
@@ -426,7 +456,15 @@
                     else
                     {
                         // Value cells on rows without a populated DTInfo (and outside DTC_E)
-                        // return here, before the reload at the end of the method.
+                        // return here, before the reload at the end of the method. The typed value
+                        // can stay on screen although nothing was posted, so the edit is traced.
+                        TraceDTCWarning(
+                            "edit",
+                            e.RowIndex,
+                            e.ColumnIndex,
+                            dtcInfo == null
+                                ? "not saved, the row has no DTInfo"
+                                : "not saved, the row's DTInfo is not populated");
                         return;
                     }
                 }
@@ -459,6 +497,9 @@
             }
             catch (Exception ex)
             {
+                // Traced before the rebuild below, which can replace the tags being described.
+                TraceDTCFailure("edit", e.RowIndex, e.ColumnIndex, ex);
+
                 Program.HandleError(ex);
 
                 // Rebuilding the grid after an error replaces the failed edit with the stored
@@ -467,6 +508,60 @@
                 PopulateGrid(true);
             }
         }
+
+        // Identifies a grid cell for trace lines and exception messages. It also runs inside catch
+        // blocks, so it accepts indexes outside the grid and cells or rows without a usable tag.
+        // The cell's value is left out on purpose, to keep company figures out of the trace.
+        private string DescribeDTCCell(int rowIndex, int columnIndex)
+        {
+            var position = string.Format("row {0}, column {1}", rowIndex, columnIndex);
+
+            if (rowIndex < 0 || rowIndex >= dgvDTC.Rows.Count
+                || columnIndex < 0 || columnIndex >= dgvDTC.Columns.Count)
+            {
+                return position + " (outside the grid)";
+            }
+
+            var tag = dgvDTC.Rows[rowIndex].Cells[columnIndex].Tag as CellTag;
+            var gridRow = dgvDTC.Rows[rowIndex].Tag as Row;
+
+            var cellType = tag == null ? "none" : tag.CellType.ToString();
+            var item = tag != null && tag.ItemID.HasValue ? tag.ItemID.Value.ToString() : "none";
+            var group = gridRow == null || string.IsNullOrEmpty(gridRow.CalculationGroupCode)
+                ? "none"
+                : gridRow.CalculationGroupCode;
+
+            return string.Format(
+                "{0} ({1}), cell type {2}, item {3}, group {4}, FC mode {5}",
+                position,
+                dgvDTC.Columns[columnIndex].Name,
+                cellType,
+                item,
+                group,
+                _showFC);
+        }
+
+        // For actions that end without a result but raise no error.
+        private void TraceDTCWarning(string action, int rowIndex, int columnIndex, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "DTC grid {0}: {1}; {2}",
+                action,
+                detail,
+                DescribeDTCCell(rowIndex, columnIndex));
+        }
+
+        // For exceptions on their way to Program.HandleError, which is not told the cell.
+        private void TraceDTCFailure(string action, int rowIndex, int columnIndex, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "DTC grid {0} failed with {1}: {2}; {3}",
+                action,
+                ex.GetType().Name,
+                ex.Message,
+                DescribeDTCCell(rowIndex, columnIndex));
+        }
+
         private void dgvDTC_SelectionChanged(object sender, EventArgs e)
         {
             SetNumOp(dgvDTC);
